The Arr_06 arrival can only send aircraft to gates 1 to 3. An aircraft assigned gate 4 gets no gate waypoints and stops at parkingQueue. Scenes that place a fourth stand's align and stop markers in the Arr_06 group should get a taxi-in to it. Scenes without those markers must keep working as they do today.

Awake looks up every marker of the Arr_06 group with GameObject.Find and reads .transform straight away. The gate markers stop at gateAlign3 and gateStop3. addGateWaypoints switches on aircraft.gate and appends an align/stop pair only for cases 1 to 3. Any other gate falls into default and adds nothing, so the route ends at parkingQueue. Supporting another stand on this apron today means finding its markers the same unconditional way. That would throw a NullReferenceException in every scene that lacks them.

I want the fourth stand to be optional. Awake finds gateAlign4 and gateStop4 as GameObjects first. Only when both exist does it build the waypoints, the same way as the other gates: raw marker x/z with aircraft.elevation for the align point, and adjustGateStopX/adjustGateStopZ with 176f for the stop point. This happens before elevation is reset to 0f, so gate 4 gets the same height as gates 1 to 3. The two waypoints are private fields of this path and stay null when the markers are missing. I don't widen the pattern to a general list of gates. The other gates are separate named fields, probably declared on AircraftPath, and that shape stays as it is.

In addGateWaypoints, case 4 appends gateAlign4 then gateStop4, but only when gateAlign4 is non-null. Both fields are set together, so checking one is enough. The summary comment that says gates 1 to 3 is no longer true and needs updating. The default branch stays, so gate 5 and above still add nothing. A test should pin down three things. A scene with both markers gets exactly the two new points after parkingQueue. A scene with only one of them gets neither point and no exception. Gates 1 to 3 are unaffected.

Example: with gate 4 and both markers present, the list today ends at turn1, parkingQueue. With the change it ends at parkingQueue, gateAlign4, gateStop4. With gate 4 in a scene without the markers, both today and afterwards the list ends at parkingQueue, and Awake completes normally.

@@ -12,6 +12,9 @@
 public class Path_LU_Arr_06 : AircraftPath
 {
 	private Transform pathPoint;
+	// Optional fourth stand. Both stay null when the scene has no gateAlign4 and gateStop4 markers.
+	private Waypoint gateAlign4;
+	private Waypoint gateStop4;
 	
 	public Path_LU_Arr_06()
 	{
@@ -98,6 +101,18 @@
 		pathPoint = GameObject.Find( path + "/gateStop3" ).transform;
 		gateStop3 = new Waypoint( AdjustPositionByAngle.adjustGateStopX( pathPoint.position.x, aircraft.aircraftType, 176f ), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ( pathPoint.position.z, aircraft.aircraftType, 176f ), pathPoint.name );
 		
+		// The fourth stand is built only when both of its markers exist in the scene.
+		GameObject gateAlign4Object = GameObject.Find( path + "/gateAlign4" );
+		GameObject gateStop4Object = GameObject.Find( path + "/gateStop4" );
+		if ( gateAlign4Object != null && gateStop4Object != null )
+		{
+			pathPoint = gateAlign4Object.transform;
+			gateAlign4 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+			
+			pathPoint = gateStop4Object.transform;
+			gateStop4 = new Waypoint( AdjustPositionByAngle.adjustGateStopX( pathPoint.position.x, aircraft.aircraftType, 176f ), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ( pathPoint.position.z, aircraft.aircraftType, 176f ), pathPoint.name );
+		}
+		
 		waypointList = new List<Waypoint>();
 		
 		// Circuit points are added and trimmed before final is appended. Because of this order,
@@ -123,8 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Gates 1 to 3 append their align point and then their stop point, in that order. Any other
-	/// gate adds nothing.
+	/// Gates 1 to 3 append their align point and then their stop point, in that order. Gate 4 does
+	/// the same when its markers were found in Awake. Any other gate adds nothing.
 	/// </summary>
 	public override void addGateWaypoints()
 	{
@@ -141,6 +156,13 @@
 			case 3:
 				waypointList.Add( gateAlign3 );
 				waypointList.Add( gateStop3 );
+				break;
+			case 4:
+				if ( gateAlign4 != null )
+				{
+					waypointList.Add( gateAlign4 );
+					waypointList.Add( gateStop4 );
+				}
 				break;
 			default:
 				break;
